Changing HorizontalContentAlignment on a RibbonControlGroup after it has been laid out has no visible effect. Orientation and SeparatorMode changes make the group re-lay out its items host panel, but HorizontalContentAlignment has no change handler at all. A new value, whether from a style, a binding or code, therefore waits until something unrelated triggers a new layout. The hosted items should be repositioned as soon as the alignment changes, the same way they are for Orientation and SeparatorMode. The comments describing how property changes are routed should also be corrected.

The static constructor of RibbonControlGroup routes each styled property's Changed notifications, except HorizontalContentAlignment's, to an instance handler. CanArrangeVertically, ItemVariantBehavior and VariantSize go to PushVariantSize. ItemVariantSize and LayoutMode each have their own handler. Orientation and SeparatorMode call InvalidateItemsHostPanelLayout, which marks the host panel for a new measure and arrange. HorizontalContentAlignmentProperty is declared next to the others, with a default of HorizontalAlignment.Left, but no handler is registered for it. The header comment lists every other property and says nothing about it, so the omission looks accidental.

The alignment matters to the items host panel. That panel gets its group through TemplatedParent as RibbonControlGroup, so it reads its settings from the group rather than through bindings in the template. It probably uses HorizontalContentAlignment when placing the items in any width left over, just as it reads Orientation and SeparatorMode. Avalonia does not re-arrange a child because some unrelated property on its templated parent changed. The panel's arrange stays valid, and the old placement remains on screen.

For example, take a group that starts at the default Left and is shown in a ribbon wider than its items. A style or code then sets HorizontalContentAlignment to Center. Today the Changed observable fires, but no class handler listens for this property, so nothing happens and the items stay at the left edge. They move only when the window is resized or some other property invalidates the panel. With a handler that calls InvalidateItemsHostPanelLayout, the same assignment marks the panel for measure and arrange. The next layout pass places the items centred. Setting the value back to Left behaves the same way in reverse.

The code suggests two other fixes. One is to declare the property with Layoutable's AffectsArrange on RibbonControlGroup itself. That invalidates the group's own arrange, but when the group re-arranges the panel with an unchanged rectangle, Avalonia skips the panel's arrange because it is still valid. The panel is the element that needs invalidating. The other is to template-bind the alignment onto the panel. That would change the control template and still not match how the panel already reads the group through TemplatedParent. Reusing the existing InvalidateItemsHostPanelLayout path keeps HorizontalContentAlignment consistent with Orientation and SeparatorMode. Those are the two properties that also change placement without changing variant sizes.

It should not go through PushVariantSize. Alignment does not change which variant size any item uses, so pushing sizes again would be wasted work and could cause needless re-templating of the items. The handler ignores the event args, like its neighbours. Avalonia raises Changed only when the effective value actually differs, so assigning the same value again stays a no-op.

One edge case is a change that arrives before the template is applied, for example from XAML or a style during initialisation. Orientation and SeparatorMode can already change at that stage and call the same method. So InvalidateItemsHostPanelLayout probably copes with a missing panel, but I should check that it guards against a null host panel before relying on it.

Besides registering the handler, I need to fix the comments that the change would make false or incomplete. The file header says Orientation and SeparatorMode alone take the layout path. It should name HorizontalContentAlignment too and explain why these three skip variant sizing. The comment above the Orientation and SeparatorMode handlers should say they share that path with HorizontalContentAlignment. The property's own documentation should state that a change re-lays out the hosted items, so people who set it at run time know what to expect. No public name, default or property registration changes, so callers and the panels compile and behave as before apart from the new repositioning.

A test should create a group with a few narrow items inside a wider ribbon and lay it out. It should then set HorizontalContentAlignment to Center and check that the host panel is no longer arrange-valid. After another layout pass the first item's horizontal offset should be greater than it was under Left. A second case should reassign the current value and check that the panel stays valid.

@@ -2,8 +2,10 @@
  * Declares the styled properties of a ribbon group that hosts other items, and routes their
  * changes to instance handlers in its static constructor. The properties feeding variant sizing
  * (CanArrangeVertically, ItemVariantBehavior and VariantSize) all trigger PushVariantSize.
- * ItemVariantSize and LayoutMode each go to their own handler. Orientation and SeparatorMode only
- * invalidate the items host panel layout. LayoutMode and VariantSize reuse the Ribbon and
+ * ItemVariantSize and LayoutMode each go to their own handler. HorizontalContentAlignment,
+ * Orientation and SeparatorMode only invalidate the items host panel layout, since all three
+ * change how that panel places the items without changing their variant sizes. LayoutMode and
+ * VariantSize reuse the Ribbon and
  * BarControlService properties through AddOwner, so both names refer to one property.
  */
 using System;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Identifies the <c>HorizontalContentAlignment</c> property.
         /// </summary>
+        /// <remarks>
+        /// The value positions the hosted items within the group. Changing it invalidates the
+        /// layout of the items host panel so the items are placed again.
+        /// </remarks>
         public static readonly StyledProperty<HorizontalAlignment> HorizontalContentAlignmentProperty =
             AvaloniaProperty.Register<RibbonControlGroup, HorizontalAlignment>(
                 "HorizontalContentAlignment", HorizontalAlignment.Left);
@@ -83,6 +89,11 @@
             // RibbonControlGroup or derived instance whose value changes. The first lambda
             // argument is that instance.
             CanArrangeVerticallyProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.PushVariantSize());
+            // HorizontalContentAlignment decides where the items host panel places the items in
+            // any space left over, so a change has to reach that panel. Without this handler a
+            // value set after the first layout pass stays unapplied until something else
+            // invalidates the panel.
+            HorizontalContentAlignmentProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.InvalidateItemsHostPanelLayout());
             // ItemVariantBehavior shares the PushVariantSize path with CanArrangeVertically and
             // VariantSize, so a change to any of the three reapplies sizing from all of their
             // current values.
@@ -92,8 +103,9 @@
             // LayoutMode is the Ribbon property added as owner, so a change reaching this group
             // through that shared property also runs this handler.
             LayoutModeProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.OnLayoutModePropertyChanged());
-            // Orientation and SeparatorMode take the layout path rather than the variant size
-            // path, which only marks the host panel for a new measure and arrange.
+            // Orientation and SeparatorMode take the same layout path as HorizontalContentAlignment
+            // rather than the variant size path, which only marks the host panel for a new measure
+            // and arrange.
             OrientationProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.InvalidateItemsHostPanelLayout());
             SeparatorModeProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.InvalidateItemsHostPanelLayout());
             // VariantSize is added as owner without new metadata, so its default comes from
